The rounding tests leave gaps in the rules they describe. The half-up tie they try lands on an even digit, so rounding half to even would pass as well. Raising and cutting are never tried at one decimal or at whole units, and nothing says that an amount already on its rounding step stays as it is. These rules decide amounts, so a slip of one step matters. The tests should pin all of this down, for negative amounts too, and keep every present check.

The tie in the first band of "K1" is the weakest spot. That band has `YUKO_KETA_NUM = 2` and `MARUME_KBN = 2`, and its case sends 1235 in and expects 1240. Counted in tens this is 123.5, and both half up and half to even give 124, because 124 is even. The default midpoint rule of `Math.Round` in .NET is half to even, so that is precisely the slip someone could make, and this case would not catch it.

The value that separates the two is 1225. In tens it is 122.5: half up gives 123 and so 1230, while half to even gives 122 and so 1220. With the present lines neither outcome is asserted; with the new ones 1230 is required. I add -1225 with -1230 beside it, since the size of the amount should be rounded and the sign kept. Rounding towards positive infinity would give -1220 there, so the negative tie rules out a second wrong reading of half up.

The other gap is in the master data. Digit count 0 appears only with kind 2, in "K2", and digit count 1 appears only in "K3", whose kind 9 is there to be unknown. Raising and cutting therefore never run at the fine end, and whole units are never rounded at all. I add "K4" for raising and "K5" for cutting, each with one decimal below 100 and units from 100, and "K6" for half up at units. That digit count 1 means whole units is my inference from the neighbours: 0 keeps one decimal and 2 rounds to tens, so 1 should sit between them.

I considered building a one-row master inside the test from a digit count and a kind passed as parameters. That would need variables assigned to properties which so far only receive literals, so it would lean on their exact numeric types for no real gain. Extra rows in the shared master follow the existing style, and because they carry new codes, the cases for "K1", "K2" and "K3" should be unaffected. "K6" deliberately starts at 100, which also gives a case below the lowest band: 99.5 must come back as 99.5, whereas rounding it to units would give 100.

Amounts already on their step deserve their own theory, because the property is simple to state: what goes in comes out. Raising is where it can go wrong. With "K4", 123.1 must become 124, but 123 must stay 123; code that always adds a step after cutting would satisfy the first and turn the second into 124. Zero belongs in the same group, as does a negative amount at a large step. Since the expectation equals the input, one value per case is enough and no expected column can drift from it.

I keep both new theories apart from the existing one, so a failure says by its name whether a kind is wrong at a fine digit count or a settled amount has moved. They parse their strings the same way as the present theory does. The class under test is not touched, so if one of these cases fails, the rounding itself has to be checked against the rule and the expectation should not be bent to fit.

@@ -19,6 +19,13 @@
                 new UdtMstHasuKbnDetail { HASU_CHOSEI_CD = "K1", DISP_NO = 2, HANI_MIN = 10000m, HANI_MAX = 1000000m, YUKO_KETA_NUM = 4, MARUME_KBN = 1 },
                 new UdtMstHasuKbnDetail { HASU_CHOSEI_CD = "K2", DISP_NO = 1, HANI_MIN = 0m, HANI_MAX = 100m, YUKO_KETA_NUM = 0, MARUME_KBN = 2 },
                 new UdtMstHasuKbnDetail { HASU_CHOSEI_CD = "K3", DISP_NO = 1, HANI_MIN = 0m, HANI_MAX = 100m, YUKO_KETA_NUM = 1, MARUME_KBN = 9 },
+                // "K4" raises and "K5" cuts, both to one decimal below 100 and to units from 100;
+                // "K6" rounds half up to units and has no band below 100.
+                new UdtMstHasuKbnDetail { HASU_CHOSEI_CD = "K4", DISP_NO = 1, HANI_MIN = 0m, HANI_MAX = 100m, YUKO_KETA_NUM = 0, MARUME_KBN = 0 },
+                new UdtMstHasuKbnDetail { HASU_CHOSEI_CD = "K4", DISP_NO = 2, HANI_MIN = 100m, HANI_MAX = 10000m, YUKO_KETA_NUM = 1, MARUME_KBN = 0 },
+                new UdtMstHasuKbnDetail { HASU_CHOSEI_CD = "K5", DISP_NO = 1, HANI_MIN = 0m, HANI_MAX = 100m, YUKO_KETA_NUM = 0, MARUME_KBN = 1 },
+                new UdtMstHasuKbnDetail { HASU_CHOSEI_CD = "K5", DISP_NO = 2, HANI_MIN = 100m, HANI_MAX = 10000m, YUKO_KETA_NUM = 1, MARUME_KBN = 1 },
+                new UdtMstHasuKbnDetail { HASU_CHOSEI_CD = "K6", DISP_NO = 1, HANI_MIN = 100m, HANI_MAX = 10000m, YUKO_KETA_NUM = 1, MARUME_KBN = 2 },
             });
             return hasu;
         }
@@ -26,6 +33,8 @@
         [Theory]
         [InlineData("1234", "K1", "1230")]          // first band, half up, 4 stays below
         [InlineData("1235", "K1", "1240")]          // first band, half up
+        [InlineData("1225", "K1", "1230")]          // a tie after an even digit goes up too
+        [InlineData("-1225", "K1", "-1230")]        // a negative tie: away from zero
         [InlineData("9999.5", "K1", "10000")]       // still the first band: HANI_MAX is exclusive
         [InlineData("10000", "K1", "10000")]        // HANI_MIN is inclusive: second band
         [InlineData("123999", "K1", "123000")]      // second band, cut
@@ -44,6 +53,32 @@
             Assert.Equal(decimal.Parse(expected), hasu.AdjustNumeric(decimal.Parse(value), code));
         }
 
+        [Theory]
+        [InlineData("12.31", "K4", "12.4")]         // raised to one decimal
+        [InlineData("-12.31", "K4", "-12.4")]
+        [InlineData("123.1", "K4", "124")]          // raised to units
+        [InlineData("12.39", "K5", "12.3")]         // cut to one decimal
+        [InlineData("-12.39", "K5", "-12.3")]
+        [InlineData("123.9", "K5", "123")]          // cut to units
+        [InlineData("122.49", "K6", "122")]         // half up to units, just below the tie
+        [InlineData("122.5", "K6", "123")]          // half up to units, the tie
+        [InlineData("99.5", "K6", "99.5")]          // below the lowest band: unchanged
+        public void AdjustNumericAppliesEachKindToOneDecimalAndToUnits(string value, string code, string expected)
+        {
+            Assert.Equal(decimal.Parse(expected), master().AdjustNumeric(decimal.Parse(value), code));
+        }
+
+        [Theory]
+        [InlineData("0", "K4")]
+        [InlineData("12.3", "K4")]
+        [InlineData("123", "K4")]
+        [InlineData("123", "K5")]
+        [InlineData("-1230000", "K1")]
+        public void AdjustNumericKeepsAnAmountAlreadyOnItsStep(string value, string code)
+        {
+            Assert.Equal(decimal.Parse(value), master().AdjustNumeric(decimal.Parse(value), code));
+        }
+
         [Fact]
         public void WithoutMasterTheValueIsReturnedUnchangedAndTheErrorFlagStays()
         {
